One-shot sounds whose clip data is still loading ignore what happens while they wait. If the transform a sound was meant to follow is destroyed in the meantime, the sound is still started, although it has nothing left to follow. If StopAudioAll is called for one-shots during the wait, the sound starts afterwards anyway, so a screen that has just been silenced can make noise. A waiting one-shot should be dropped silently in both cases. Sounds requested with no emitter at all, or at a point, must keep playing once loaded, and stopping only the looping channels must not affect waiting one-shots.

A one-shot whose clip is not in the Loaded state does not get an AudioSource straight away. Play starts PlayForLoadingCo and returns null, and the coroutine polls until the clip is Loaded, loading has Failed, or more than 5 unscaled seconds have passed. Only the state of the clip and the clock decide the outcome. Nothing in the loop asks whether the sound is still wanted by the time it can play.

The first gap is the emitter. The coroutine holds on to the Transform and hands it to Play when the wait is over. If the object has been destroyed in the meantime, Unity's overloaded comparison makes that reference equal to null. A null emitter is a legitimate argument: NCardEmotionObj and NLotteryManager both pass null on purpose. So Play cannot tell a lost emitter from one that never existed, and it probably sounds the clip unparented at the world origin.

The second gap is StopAudioAll. Its one-shot branch looks for objects tagged Audio-oneshot and works on what it finds. A request still waiting has no such object, because the call that made it returned null before creating one. The stop therefore misses it, and the sound begins as soon as the data arrives.

Take a clip that is Unloaded and a call to Play with an emitter, pitch 1 and the name Hero. Say the data needs 0.4 seconds and the emitter is destroyed after 0.2. Under the present lines the loop leaves on Loaded at about 0.4 and calls Play with a dead Transform. Under the new lines the first poll after the destruction finds the request cancelled and the coroutine ends, with no call to Play.

Take the same clip requested at Vector3.zero, with StopAudioAll() called after 0.2 seconds. Today the point coroutine knows nothing of that call and plays at 0.4. With the change, the request carries a stop count of 0 while the manager's count has become 1, so the next poll drops it. A request made right after the stop carries 1 and plays as usual, even within the same frame.

To tell a lost emitter from an absent one, the fact has to be recorded when the request is made, since afterwards both compare equal to null. NAudioClipLoad already describes a pending request with its clip, point, transform, pitch and name, so that is where I put it. m_HasEmitter is set from the transform at creation, and a request counts as cancelled for a lost emitter only when that flag is true and m_Tm has become null.

An emitter that is already destroyed when Play is called is recorded as having none. That case stays as it is today: the request waits and then plays like one made with a null emitter. I leave it alone because the problem here is what changes during the wait, and treating such an argument differently only when the clip happens to be unloaded would be inconsistent with the loaded path.

For the stop I considered calling StopAllCoroutines on the manager. It would end the waits, but it would also end any other coroutine ever started on this component, and it would do nothing for the requests in the Update queue. Keeping a list of running Coroutine handles would work too, at the price of removing each handle on every exit from the loop. A counter that StopAudioAll raises and each request remembers needs no cleanup at all.

The two coroutines differ only in whether they carry a Transform or a Vector3, and both need the new check. Rather than write the rule twice, I let one coroutine take a NAudioClipLoad and choose the right Play overload at the end. The point variant then has no purpose left and goes away. Both call sites build the request through NewClipLoad, whose overloads mirror the two kinds of placement.

The loading rules themselves do not move. The coroutine still requests the data when the clip is Unloaded, still gives up quietly on Failed or once the wait exceeds 5, and still polls at the end of each frame. The cancellation check comes first in the loop, before the Loaded test, so a sound stopped in the very frame in which its data arrives is dropped and does not slip through.

The queue in Update has the same weakness, so it follows the same rule. A cancelled head entry is removed just like a null one, and the method returns for that frame. Several cancelled entries therefore take one frame each to clear, which delays a later request slightly but keeps the existing one-at-a-time order. Both PushAudioClipLoad methods go through NewClipLoad, so a queued request cannot miss the emitter flag or the stop count.

The counter rises only inside the isOneshot branch of StopAudioAll. A call with false is about looping channels, and a one-shot waiting for data should survive it. Dropping a request does not unload the clip: the data may be wanted by another sound, and having it ready helps the next request for the same clip.

Callers see no change in signatures or return values. A call on an unloaded clip still returns null, and the sound may now stay silent for two further reasons. The comment above the emitter overload promises that the sound plays later, so it has to name those exceptions. The description of NAudioClipLoad also needs mending, because the class no longer serves only the Update queue.

Tests should pin down four outcomes with a clip that starts out Unloaded. Destroying the emitter during the wait leaves no Audio-oneshot object behind, and so does StopAudioAll() during the wait. A null emitter still produces a sound once the data is there, and StopAudioAll(false) during the wait leaves the pending one-shot alone. A fifth case worth having is a new request made immediately after a stop, which must still play.

@@ -15,10 +15,20 @@
 
 public class NAudioManager : MonoBehaviour {
 	/// <summary>
-	/// A pending play request for the Update queue; m_Tm, when not null, is used instead of
-	/// m_Point, and m_ProcTime counts the seconds spent in the Loading state.
+	/// A pending play request, held by the Update queue or by PlayForLoadingCo; m_Tm, when not
+	/// null, is used instead of m_Point, and m_ProcTime counts the seconds the queue has seen the
+	/// item in the Loading state.
 	/// </summary>
 	public class NAudioClipLoad{
+		/// <summary>
+		/// True when the request was made with a live transform, so that an m_Tm equal to null
+		/// later on means a destroyed emitter and not a request without one.
+		/// </summary>
+		public bool			m_HasEmitter		= false;
+		/// <summary>
+		/// Value of m_OneShotStopCount at the time of the request.
+		/// </summary>
+		public int			m_StopCount			= 0;
 		public float		m_ProcTime 		 	= 0 ;		
 		public AudioClip	m_Clip				= null;
 		public Vector3		m_Point				= Vector3.zero;
@@ -69,7 +79,9 @@
 		if(m_AudioClipLoadList!=null && m_AudioClipLoadList.Count > 0)
 		{
 			NAudioClipLoad load_item = m_AudioClipLoadList[0];
-			if(load_item==null)
+			// A request whose emitter is gone, or that StopAudioAll has covered, is dropped the
+			// same way as an empty entry.
+			if(load_item==null || IsPlayCancelled(load_item))
 			{
 				m_AudioClipLoadList.RemoveAt(0);
 				return;
@@ -120,26 +132,50 @@
 	}
 
 
-	void PushAudioClipLoad( AudioClip clip, Vector3 point , float pitch, string objName) {
+	/// <summary>
+	/// Raised each time StopAudioAll stops the one-shots; a pending request made under an older
+	/// value must not play any more.
+	/// </summary>
+	private int m_OneShotStopCount = 0;
+
+	NAudioClipLoad NewClipLoad(AudioClip clip, Vector3 point, float pitch, string objName) {
 		NAudioClipLoad load_item = new NAudioClipLoad();
 		load_item.m_ProcTime 	= 0;
 		load_item.m_Clip		= clip;
 		load_item.m_Point		= point;
 		load_item.m_Pitch		= pitch;
 		load_item.m_ObjName		= objName;
-		
-		m_AudioClipLoadList.Add(load_item);	
-	}	
-	
+		load_item.m_StopCount	= m_OneShotStopCount;
+		return load_item;
+	}
+
+	/// <summary>
+	/// A null tm is a valid request without an emitter; its sound belongs at the world origin.
+	/// </summary>
+	NAudioClipLoad NewClipLoad(AudioClip clip, Transform tm, float pitch, string objName) {
+		NAudioClipLoad load_item = NewClipLoad(clip, Vector3.zero, pitch, objName);
+		load_item.m_Tm			= tm;
+		load_item.m_HasEmitter	= (tm != null);
+		return load_item;
+	}
+
+	/// <summary>
+	/// True when a pending request must not play any more: the one-shots were stopped after it was
+	/// made, or the emitter it was made with has been destroyed.
+	/// </summary>
+	bool IsPlayCancelled(NAudioClipLoad load_item) {
+		if(load_item.m_StopCount != m_OneShotStopCount)
+			return true;
+
+		return load_item.m_HasEmitter && load_item.m_Tm == null;
+	}
+
+	void PushAudioClipLoad( AudioClip clip, Vector3 point , float pitch, string objName) {
+		m_AudioClipLoadList.Add(NewClipLoad(clip, point, pitch, objName));
+	}
+
 	void PushAudioClipLoad(AudioClip clip, Transform tm , float pitch, string objName) {
-		NAudioClipLoad load_item = new NAudioClipLoad();
-		load_item.m_ProcTime 	= 0;
-		load_item.m_Clip		= clip;
-		load_item.m_Tm			= tm;
-		load_item.m_Pitch		= pitch;	
-		load_item.m_ObjName		= objName;
-		
-		m_AudioClipLoadList.Add(load_item);
+		m_AudioClipLoadList.Add(NewClipLoad(clip, tm, pitch, objName));
 	}
 
 	#endregion
@@ -303,11 +339,12 @@
 
 	/// <summary>
 	/// Requests loading if needed, then polls once per end of frame; it gives up silently when
-	/// loading fails or takes more than 5 unscaled seconds, otherwise it calls Play, which now
-	/// finds the clip Loaded.
-	/// </summary>
-	IEnumerator PlayForLoadingCo(AudioClip clip, Transform emitter, float pitch , string objName) 
-	{
+	/// the request is cancelled, or when loading fails or takes more than 5 unscaled seconds,
+	/// otherwise it calls Play, which now finds the clip Loaded.
+	/// </summary>
+	IEnumerator PlayForLoadingCo(NAudioClipLoad load_item)
+	{
+		AudioClip clip = load_item.m_Clip;
 		float waitTime = 0;
 
 		if(clip.loadState == AudioDataLoadState.Unloaded)
@@ -315,6 +352,11 @@
 
 		while(true)
 		{
+			// Checked before the load state, so a sound stopped in the frame its data arrives
+			// stays silent.
+			if(IsPlayCancelled(load_item))
+				yield break;
+
 			// 로드 완료.
 			if(clip.loadState == AudioDataLoadState.Loaded )
 			{
@@ -331,13 +373,17 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		Play(clip,emitter,pitch, objName);	
+		if(load_item.m_HasEmitter)
+			Play(clip,load_item.m_Tm,load_item.m_Pitch, load_item.m_ObjName);
+		else
+			Play(clip,load_item.m_Point,load_item.m_Pitch, load_item.m_ObjName);
 
 		yield return null;
 	}
 	/// <summary>
 	/// When the clip is not yet loaded the sound plays later from the coroutine and this call
-	/// returns null, so callers get no AudioSource in that case.
+	/// returns null, so callers get no AudioSource in that case. The later sound is dropped when
+	/// the emitter is destroyed or StopAudioAll stops the one-shots before the clip is loaded.
 	/// </summary>
 	public AudioSource Play(AudioClip clip, Transform emitter,float pitch, string objName)
 	{
@@ -345,7 +391,7 @@
 		
 		if(clip.loadState != AudioDataLoadState.Loaded)
 		{
-			StartCoroutine(PlayForLoadingCo(clip,emitter,pitch, objName));
+			StartCoroutine(PlayForLoadingCo(NewClipLoad(clip,emitter,pitch, objName)));
 			return null;
 		}
 		
@@ -392,35 +438,6 @@
 	}
 
 
-	IEnumerator PlayForLoadingCo(AudioClip clip, Vector3 point, float pitch , string objName) 
-	{
-		float waitTime = 0;
-
-		if(clip.loadState == AudioDataLoadState.Unloaded)
-			clip.LoadAudioData();
-
-		while(true)
-		{
-			// 로드 완료.
-			if(clip.loadState == AudioDataLoadState.Loaded)
-			{
-				break;				
-			}
-
-			if(clip.loadState == AudioDataLoadState.Failed)
-				yield break;
-
-			waitTime+=Time.unscaledDeltaTime;
-			if(waitTime > 5) 
-				yield break;
-			
-			yield return new WaitForEndOfFrame();
-		}
-		
-		Play(clip,point,pitch, objName);	
-
-		yield return null;
-	}
 	/// <summary>
 	/// Point version of the one-shot path: the object is placed at the given world position rather
 	/// than parented.
@@ -432,7 +449,7 @@
 
 		if(clip.loadState != AudioDataLoadState.Loaded )
 		{
-			StartCoroutine(PlayForLoadingCo(clip,point,pitch, objName));
+			StartCoroutine(PlayForLoadingCo(NewClipLoad(clip,point,pitch, objName)));
 			return null;
 		}
 
@@ -594,6 +611,10 @@
 		// and channel objects can be restarted.
 		if (isOneshot)
 		{
+			// One-shots still waiting for their clip data have no object to find below; raising
+			// the count cancels them.
+			++m_OneShotStopCount;
+
 			GameObject[] oneShots = GameObject.FindGameObjectsWithTag("Audio-oneshot");
 			if (oneShots == null)
 				return;
